The settings tests can only run under a country by setting Scene.country by hand and wrapping the open in a try/finally. The US test does this twice. So the start-language theory cannot cover a country at all, and the US start with a stored index 3 is opened but never checked.

Tests should be able to open the menu or the settings screen under a given country, with the country always cleared afterwards. The start-language rules for a US country should be covered next to the others. The later US start should assert that it really begins in the US language.

Today openSettings takes one optional Action, which Play.open runs so a test can seed PlayerPrefs or saves. Nothing in the helper touches the country. The only test that needs one, aUsCountryGivesTheUsLanguageAndGreysTheLanguageButton, sets Scene.country = "US" itself and wraps openSettings in try/finally to put it back to "". It does the same again later around a bare Play.open that stores index 3. That pattern is easy to get wrong, and a forgotten reset would leak "US" into every test that runs afterwards.

There is also a real gap in the assertions. After the second open, the comment says "A later start begins in the saved US language", but the only assertion that follows is Assert.Empty(Host.exceptions). The language that start begins in is never checked. And theStoredLanguageIndexIsTakenAtStart, the theory that pins how a stored index is taken at start, cannot express a country. So the US rules sit outside it: one language offered, taken with or without a stored index.

I want the country to be an option of the helpers, not something each test manages. openSettings gets a second optional parameter, country, defaulting to "". It sets Scene.country, then opens, taps settingsButton and waits, all inside a try, and resets the country to "" in a finally. I keep the tap and the wait inside the try on purpose. The existing US test also kept its whole openSettings call inside the try. The settings screen probably reads the country when it builds its products button, since productsButtonUS is present right after opening, so resetting earlier could change what the screen shows.

For the second open, the test needs only the menu, not the settings screen. openSettings would add a tap the test does not want there, so I add a small openMenu(country, beforeOpen) next to it that does the same set-and-reset around Play.open alone. With the country as the last, defaulted parameter of openSettings, every existing call keeps compiling and behaves as before. Setting Scene.country to "" before and after is the value those tests already ran with, because every test that changed it reset it to "".

The US test then becomes openSettings(country: "US") followed by its existing checks. I add Assert.Equal("", Scene.country) right after both opens. That pins the helper's promise that the country does not outlive the open. The second open becomes openMenu("US", () => PlayerPrefs.SetInt("cl", 3)). Its comment about index 3 being US in the DE, EN, FR, US order stays. The test now also asserts that getLangEntity() is "us" and that "cl" still holds 3. The comment that explained the hand-written finally block goes, because the helpers now own that.

The theory gains a country column between the stored index and the expected entity. The three existing rows keep their values with country "", so they check exactly what they checked before. Two new rows cover the US country. (-1, "US", "us") matches what the US test already shows: with no stored index and country US, the entity is "us". (3, "US", "us") matches the later-start comment: the saved US index is taken. The write-back assertion, langManager.getLangID() against PlayerPrefs.GetInt("cl"), applies unchanged. So the US rows also pin that the US language is stored back, probably as 3.

To make the difference concrete, take stored = 3 with country "US". Under the present lines this case cannot be written as a theory row. In the US test it opens and only checks that no exception was thrown. Under the new lines it must give entity "us" and leave 3 under "cl". Take stored = -1 with country "". This row behaves identically before and after. The country is "" both times, nothing is written to "cl" beforehand, the entity must be "en", and the written-back index must equal getLangID().

I deliberately leave out a US row with a non-US stored index such as 0. Nothing in these tests establishes what a US country does with a stored German index, and guessing would pin behaviour nobody has specified. For the same reason I do not add rows for other country codes. The greyed language button, the privacy link and the products buttons stay as they are in the US test, untouched apart from the open call.

The theory's comment gets a second line saying a US country offers only the US language, which is taken with or without a stored index. The doc comment on openSettings now says the country is in effect while the menu and settings screen open and is reset to "" afterwards, even if opening fails. That carries forward the reasoning the removed inline comment gave in the US test.

@@ -10,13 +10,26 @@
 {
 	/// <summary>
 	/// beforeOpen runs inside Play.open, where tests seed PlayerPrefs or saves before the scene
-	/// reads them.
+	/// reads them. country is in effect while the menu and the settings screen open; it is reset
+	/// to "" afterwards, even if opening fails, so later tests are not affected.
 	/// </summary>
-	static void openSettings (Action beforeOpen = null)
-	{
-		Play.open(beforeOpen);
-		tap("settingsButton");
-		Host.runSeconds(0.3f);
+	static void openSettings (Action beforeOpen = null, string country = "")
+	{
+		Scene.country = country;
+		try
+		{
+			Play.open(beforeOpen);
+			tap("settingsButton");
+			Host.runSeconds(0.3f);
+		}
+		finally { Scene.country = ""; }
+	}
+
+	// Opens the menu only, with country in effect while it opens, and resets the country after.
+	static void openMenu (string country, Action beforeOpen = null)
+	{
+		Scene.country = country;
+		try { Play.open(beforeOpen); } finally { Scene.country = ""; }
 	}
 
 	// A tap and the button's action delay.
@@ -51,10 +64,8 @@
 	[Fact]
 	public void aUsCountryGivesTheUsLanguageAndGreysTheLanguageButton ()
 	{
-		Scene.country = "US";
-		// The finally block resets the country even if opening fails, so later tests are not
-		// affected.
-		try { openSettings(); } finally { Scene.country = ""; }
+		openSettings(country: "US");
+		Assert.Equal("", Scene.country);
 		Assert.Equal("us", langManager.instance.getLangEntity());
 		// With only one selectable language, the language button's label is drawn with alpha below
 		// 1.
@@ -67,20 +78,25 @@
 		tap("privacyButton");
 		Assert.Contains("PrivacyPolicy", EtceteraAndroid.lastWebViewUrl);
 		// A later start begins in the saved US language.
-		Scene.country = "US";
 		// Index 3 is US in the DE, EN, FR, US order of the languages.
-		try { Play.open(() => PlayerPrefs.SetInt("cl", 3)); } finally { Scene.country = ""; }
+		openMenu("US", () => PlayerPrefs.SetInt("cl", 3));
+		Assert.Equal("", Scene.country);
+		Assert.Equal("us", langManager.instance.getLangEntity());
+		Assert.Equal(3, PlayerPrefs.GetInt("cl"));
 		Assert.Empty(Host.exceptions);
 	}
 
 	// The stored index wins over the system language; one not offered moves on to the next offered one.
+	// A US country offers only the US language, which is taken with or without a stored index.
 	[Theory]
-	[InlineData(-1, "en")]
-	[InlineData(0, "de")]
-	[InlineData(2, "en")]
-	public void theStoredLanguageIndexIsTakenAtStart (int stored, string entity)
-	{
-		openSettings(() => { if (stored >= 0) PlayerPrefs.SetInt("cl", stored); });
+	[InlineData(-1, "", "en")]
+	[InlineData(0, "", "de")]
+	[InlineData(2, "", "en")]
+	[InlineData(-1, "US", "us")]
+	[InlineData(3, "US", "us")]
+	public void theStoredLanguageIndexIsTakenAtStart (int stored, string country, string entity)
+	{
+		openSettings(() => { if (stored >= 0) PlayerPrefs.SetInt("cl", stored); }, country);
 		Assert.Equal(entity, langManager.instance.getLangEntity());
 		// Whatever language was taken at start is written back to "cl", including the case where
 		// no index was stored.
